HandDraws can say which draw a set of cards holds, but not how many cards would finish it. Anything that wants to show or weigh the strength of a draw needs that number, and a label cannot tell it exactly, least of all when flush and straight draws overlap. Add a public GetOuts that takes the same card list and returns the count of unseen cards completing a straight or flush, each card counted once. When the flush is already made, only straight-flush cards count. No reported draw gives zero. GetHandDraw must keep its present results.

GetHandDraw takes a list of cards and ends by returning retValue, a HandValue. That is a category and nothing more: a caller learns that a draw exists but not how many cards finish it. HandManager holds one HandDraws instance and hands back exactly this value for the current hand, so a number has to be offered beside it, not in place of it.

The tempting shortcut is a table from HandValue to a fixed number: eight for an open-ended draw, four for a gutshot, nine for a flush draw. I don't trust it. A longer list can hold more than one way to complete a straight, and a single label can only name one of them. A straight-flush label is worse, because it means something different when the flush is still missing a card and when it is already made. Counting from the cards avoids both problems.

The class already has what counting needs. _deployBoard has 14 slots, with the ace in slots 0 and 13, and the comment at the top says the board is laid out afresh at the start of each DecisionStraight. CheckStraight with _maskStraightMade answers whether the board contains a finished straight. So I can lay the list down, put each absent rank on the board in turn, ask whether a straight appears, and take the rank off again. That reuses the same rule that recognises a made straight, so I don't have to write a second one.

CountStraightRanks does this. It calls DecisionStraight with the suit check off, which fills the board, and returns 0 if the answer is StraightMade. Without that return, every absent rank would seem to complete a straight, because one would be on the board regardless. The loop runs from slot 1 to slot 13. Slot 0 is skipped as a starting point because it is only the low side of the ace, and trying slot 13 sets and clears slot 0 along with it. An ace that completes both a low and a high straight is therefore one rank, not two.

Turning ranks into cards depends on the flush state. With neither a flush nor a flush draw, a completing rank is absent from the list by construction, so all four of its cards are unseen and the rank is worth _cardsPerRank. With a flush draw, four cards of the suit are held and nine remain. Each completing rank has one card among those nine, so it adds only the other three. That is why the formula multiplies by _cardsPerRank - 1: the overlap is removed without building a set of cards.

A made flush needs its own treatment. An ordinary straight would not improve it, so only cards of the flush suit matter. I filter the list down to the suit that has five cards and count completing ranks on that board alone, one card per rank. GetOuts also asks GetHandDraw first and returns 0 when it reports None, so the number never claims outs for a hand the classifier says has no draw.

Take 5, 6, 7, 8 and K with no four cards of one suit. Under the present lines the only thing to be had is a label from GetHandDraw. Under the new lines the ranks 4 and 9 each complete a straight, so GetOuts gives 2 times 4, which is 8. Now take the 5, 6, 8 and K of hearts with the 9 of clubs. The nine remaining hearts count, and the missing 7 adds its three other suits, giving 12. The 7 of hearts is in there once.

For a made flush, take the 5, 6, 7, 8 and K of hearts. Filtering by suit keeps all five cards, and again 4 and 9 complete the run, but only in hearts, so the result is 2. A flat lookup on a straight-flush label would probably have given the same figure as for four hearts, where the rest of the suit and the offsuit straight cards count too and the total is 15.

The extra work changes the board, which is an instance field. That is safe for later calls because DecisionStraight clears it before use, and within GetOuts the label is obtained before any counting starts. It does mean an instance still shouldn't be used from two threads at once, which the shared board already implies. I note the new use of the board in the field's comment and in the comment at the top, so that nobody assumes only classification touches it. GetHandDraw itself keeps its body and its result.

Tests should pin the three figures above, plus a flush draw alone at 9, a flush draw with a made straight also at 9, and an unsuited made straight at 0. Ace cases deserve their own checks: A, 2, 3, 4 and J, Q, K, A with no flush draw should each give 4, and 2, 3, 4, 5 should give 8, because the ace and the 6 both finish it. Calling GetHandDraw after GetOuts on the same instance should give the same label as a fresh instance does.

@@ -6,6 +6,8 @@
  * _isStraightFlushDraw via CheckStraightFlushDraw. The board and that flag are instance fields
  * reset at the start of each DecisionStraight, so each call overwrites the previous call's state.
  * DecisionFlush must run first because its result decides whether suits are checked at all.
+ * GetOuts counts the unseen cards that finish the reported draw; CountStraightRanks finds the
+ * completing ranks by trying each absent rank on the same board.
  */
 using System;
 using System.Collections;
@@ -44,11 +46,18 @@
         /// </summary>
         private const int _maxLength = 14;
 
+        private const int _cardsPerSuit = 13;
+        private const int _cardsPerRank = 4;
+
         /// <summary>
         /// Set by CheckStraight when a matched window also holds four same-suit cards; read at the
         /// end of DecisionStraight to upgrade the result.
         /// </summary>
         private bool _isStraightFlushDraw;
+        /// <summary>
+        /// Ranks of the list last given to DecisionStraight; CountStraightRanks also puts absent
+        /// ranks on it for a moment and takes them off again.
+        /// </summary>
         private readonly BitArray _deployBoard;
         private readonly BitArray _maskRoyalStraightFlushDraw;
         private readonly DecisionMask _maskStraightMade;
@@ -304,6 +313,43 @@
             return handValue;
         }
 
+        /// <summary>
+        /// Counts the absent ranks that would complete a straight. A straight that is already made
+        /// gives zero, since every rank would then seem to complete one.
+        /// </summary>
+        private int CountStraightRanks(List<Card> list)
+        {
+            // Also lays the ranks of this list onto the board.
+            if (DecisionStraight(list, false) == HandValue.StraightMade)
+            {
+                return 0;
+            }
+
+            int count = 0;
+
+            // Slot 0 is only the low side of the ace, which is tried once, at slot 13.
+            for (int i = 1; i < _maxLength; i++)
+            {
+                if (!_deployBoard[i])
+                {
+                    int twinSlot = i == _maxLength - 1 ? 0 : i;
+
+                    _deployBoard.Set(i, true);
+                    _deployBoard.Set(twinSlot, true);
+
+                    if (CheckStraight(list, _maskStraightMade))
+                    {
+                        count++;
+                    }
+
+                    _deployBoard.Set(i, false);
+                    _deployBoard.Set(twinSlot, false);
+                }
+            }
+
+            return count;
+        }
+
         public HandValue GetHandDraw(List<Card> list)
         {
             // The flush result must exist first because it decides whether DecisionStraight runs
@@ -360,5 +406,31 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Number of cards outside the list that complete a straight or flush for the draw reported
+        /// by GetHandDraw, each counted once; zero when it reports None.
+        /// </summary>
+        public int GetOuts(List<Card> list)
+        {
+            if (GetHandDraw(list) == HandValue.None)
+            {
+                return 0;
+            }
+
+            switch (DecisionFlush(list))
+            {
+                case HandValue.FlushMade:
+                    // Only a straight flush improves a made flush, so other suits are left out.
+                    return CountStraightRanks(list.Where(e => list.Count(x => x.Suit == e.Suit) == 5).ToList());
+
+                case HandValue.FlushDraw:
+                    // One card of each completing rank is already among the flush cards.
+                    return _cardsPerSuit - 4 + CountStraightRanks(list) * (_cardsPerRank - 1);
+
+                default:
+                    return CountStraightRanks(list) * _cardsPerRank;
+            }
+        }
     }
 }
